Recording or clearing the error of a single DLC in MutableChopsState currently shuffles the whole error map. Each such call rebuilds the map in hash order, so errors that had nothing to do with the call can change places, and anything that walks the map sees an order that says nothing about when the errors arose.

Recording or clearing one DLC's error should leave all the other entries in the order they had. A newly failing DLC goes last, and a DLC whose message is replaced keeps its place. Which keys and messages the map holds must not change.

The per-key setDlcError does a copy, a change and a rebuild, because dlcError is a Guava ImmutableMap and cannot be altered in place. In both branches the copy is a java.util.HashMap, and the new ImmutableMap is filled from it with putAll. ImmutableMap iterates in the order in which its builder received the entries, so whatever order the intermediate HashMap happens to yield becomes the fixed order of the published map. The content is right every time; the order is lost, and the comment above the copy even admits it.

This matters because the map leaves this class. ChopsClientImpl calls setDlcError(key, error) and later passes getDlcError() on together with the parents, the target and current versions and the overall progress. Whatever receives it probably walks the entries somewhere, to show or log them, though I would still have to check that. A reader of an ImmutableMap can reasonably expect a meaningful order, and here an unrelated DLC's failure or recovery can rearrange everything.

Take keys A, B and C, and suppose their hashes make a HashMap iterate them as B, C, A. Starting from an empty map, A fails with "x" and then B fails with "y". Under the present lines the second call copies {A:"x"} into a HashMap, puts B and rebuilds as {B:"y", A:"x"}, so the later failure comes first. With an order-keeping copy the same two calls give {A:"x", B:"y"}. Now let C fail with "z" and clear B. Today the clear yields {C:"z", A:"x"}; afterwards it yields {A:"x", C:"z"}, which is simply the earlier map without B.

The smallest sound cure is to make the intermediate copy a java.util.LinkedHashMap. Built from the current map it takes over that map's iteration order, put on a new key appends it, put on an existing key replaces the value without moving it, and remove leaves the rest alone. Those are exactly the rules I want. A TreeMap would also be stable, but it would sort by key instead of by arrival, and it would make the error map depend on the keys' natural ordering, which it does not need today. Feeding the builder directly from the old map plus the new entry does not work for an overwrite, since the builder rejects duplicate keys when it builds.

Both branches end in the same rebuild statement, and both have to get the order right. I move that statement into one small private method, replaceDlcErrors, whose parameter is typed as LinkedHashMap and not as Map. The compiler then refuses a plain HashMap there, so a later change to one branch cannot quietly bring the shuffling back. The branches keep only what differs between them: one puts a message, the other removes a key.

A few cases deserve a decision. A DLC that already has an error and fails again with another message stays where it is, because it has been failing all along. A DLC that is cleared and fails later is a new entry and goes to the end. Clearing a key without an entry still returns early, before any copy is made, so the map instance stays the same one. An error whose getMsg() returns null is still refused by the ImmutableMap builder as it is now; that is a separate question and I leave it alone.

The signature of setDlcError stays the same, so its callers compile and behave as before apart from the iteration order. Map equality ignores order, so any comparison of two error maps gives the same answer. The comments do need care: the one saying the earlier order is not kept becomes false and has to go, and the summary on the dlcError field is the right place to state the new promise for anyone reading the map through the getter.

A test should compare the key sequence, not just the map, since an equality check passes with the fault present. It should record errors for several keys whose HashMap order differs from their insertion order, then assert the sequence after adding, after overwriting a middle key, after clearing a middle key, and after clearing a key and failing it again. One more assertion should pin that clearing an absent key returns the very same map instance.

@@ -412,7 +412,9 @@
         private java.util.TreeMap dlcInstallProgress;
         /// <summary>
         /// Maps each binding key to the message string of its error, not to the DlcError itself.
-        /// Only the per-key setDlcError overload adds or drops single entries.
+        /// Only the per-key setDlcError overload adds or drops single entries. It appends new keys
+        /// at the end and leaves all other entries in the order they had, so changing the error of
+        /// one DLC never rearranges the errors of the others.
         /// </summary>
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
         [Signature("Lcom/google/common/collect/ImmutableMap<Lcom/minotec/chops/values/ChopsDlcToProductBindingKey;Ljava/lang/String;>;")]
@@ -504,15 +506,16 @@
         {
             // A non-null error adds or overwrites the key's message, and a null error clears it.
             // For example, with {A:"x"}, setDlcError(B, e) where e's message is "y" gives {A:"x",
-            // B:"y"}; setDlcError(A, null) then gives {B:"y"}.
+            // B:"y"}; setDlcError(A, null) then gives {B:"y"}. Overwriting a message leaves the key
+            // in its place, while a key that was cleared goes to the end when it fails again.
             if (error != null)
             {
-                // The immutable map is copied into a HashMap, changed there and rebuilt, because
-                // the Guava map cannot be modified in place. The rebuild follows HashMap iteration
-                // order, so the earlier entry order is not kept.
-                java.util.HashMap hashMap = new java.util.HashMap((java.util.Map)this.dlcError);
-                ((java.util.Map)hashMap).put((object)dlc, (object)error.getMsg());
-                this.dlcError = new com.google.common.collect.ImmutableMap.Builder().putAll((java.util.Map)hashMap).build();
+                // The immutable map is copied, changed in the copy and rebuilt, because the Guava
+                // map cannot be modified in place. The copy is a LinkedHashMap, which takes over
+                // the current entry order; a plain HashMap would reorder every entry by hash.
+                java.util.LinkedHashMap errors = new java.util.LinkedHashMap((java.util.Map)this.dlcError);
+                ((java.util.Map)errors).put((object)dlc, (object)error.getMsg());
+                this.replaceDlcErrors(errors);
             }
             else
             {
@@ -520,14 +523,25 @@
                 // instance untouched.
                 if (!this.dlcError.containsKey((object)dlc))
                     return;
-                java.util.HashMap hashMap = new java.util.HashMap((java.util.Map)this.dlcError);
-                hashMap.remove((object)dlc);
-                this.dlcError = new com.google.common.collect.ImmutableMap.Builder().putAll((java.util.Map)hashMap).build();
+                // Removing from an ordered copy closes the gap and moves nothing else.
+                java.util.LinkedHashMap errors = new java.util.LinkedHashMap((java.util.Map)this.dlcError);
+                ((java.util.Map)errors).remove((object)dlc);
+                this.replaceDlcErrors(errors);
             }
         }
 
         [Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
         public virtual com.minotec.chops.progress.Progress getDiscoveryProgress() => this.discoveryProgress;
+
+        /// <summary>
+        /// Swaps in a new immutable error map with the given entries. The parameter is a
+        /// LinkedHashMap rather than any Map, because the builder keeps the order in which it
+        /// receives the entries and an unordered source would scramble the result.
+        /// </summary>
+        private void replaceDlcErrors(java.util.LinkedHashMap errors)
+        {
+            this.dlcError = new com.google.common.collect.ImmutableMap.Builder().putAll((java.util.Map)errors).build();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
